ClaySelectNone clears the sub-element selection on clay objects, but objects selected as a whole in Rhino are not addressed, so getting back to nothing selected can take a second command. Typing the dash form, `-ClaySelectNone`, as a command of its own should offer a command-line option, Objects=No/Yes, that also unselects whole objects, Rhino's own included. It starts at No, remembers the last accepted answer until Rhino closes, and Escape cancels without clearing anything. The plain command, the hotkey and runs inside another command must stay free of prompts and clear only what they clear today.

The command's whole effect today is one loop: it takes the list from DocumentTools.GetObjects<ClayObjectBase>(true, true) and calls SetSelectedIndices(null, true) on each entry, then disposes itself and returns Success. Nothing there touches the document's own object selection. SetSelectedIndices deals in indices within a clay object, so an object picked as a whole probably stays selected afterwards, and a non-clay curve or mesh picked alongside it is certainly not visited by this loop. For a command called select none, that leaves a gap.

I do not want to close the gap by making the loop's neighbour unconditional. Someone who clears edges in order to pick other edges on the same object may well rely on the object itself remaining selected. Unselecting everything therefore has to be a choice, with No as the first answer, and the ordinary run has to behave as it does now.

Rhino already has a convention for where such a choice lives: the dash-prefixed form of a command talks through command-line options, and the plain form just does its job. RunCommand receives that distinction as its mode argument. So Scripted mode is the natural trigger, and Interactive mode skips the question entirely. The alternative of always prompting would cost every user an extra Enter on a command whose value is that it acts at once.

Mode alone is not a safe test, though. The hotkey runs "_-ClayCommand " followed by the English name, so the outer command is itself in dash form. ClayCommand may pass its own mode along, and a hotkey that stops at a prompt would be a clear regression. A static flag set by the hotkey could suppress the question, but it could go stale if the run never arrives, and it would do nothing for toolbar macros that use the same route.

Rhino's command stack answers the question directly. GetCommandStack returns the ids of the running commands, or null when there are none. I ask only when the stack holds exactly one id and it is this command's Id. If ClayCommand calls this code directly, the single id is ClayCommand's and the test fails; if it launches a nested command, there are two ids and the test fails too. Either way the hotkey goes straight to the loop. The same rule covers any other command that runs this one from inside itself.

The prompt itself is a GetOption with a toggle named Objects, accepting Enter. Each toggle click returns GetResult.Option, so I keep calling Get until something else comes back. Nothing means Enter was pressed and the answer is stored; any other result counts as a cancel, leaves the stored answer alone, and makes the command dispose itself and return Result.Cancel. The question comes before the loop on purpose, so Escape leaves the clay selection untouched. Keeping the answer in a static field makes repeated use convenient, and it is only consulted by the dash form, so a Yes given once never leaks into the plain command or the hotkey.

For the unselecting I use doc.Objects.UnselectAll, which returns the number of objects it unselects, and redraw the views only when that number is above zero. I leave out a filter that would restrict this to clay objects: the wish is to end with nothing selected, and leaving a stray curve highlighted would miss it. It runs after the loop, so the list of clay objects is gathered while the document selection is still as the user left it. I should still check that dropping the document selection does not disturb the active clay session.

Take a document with two clay objects in the list and one plain curve selected in Rhino. Typing -ClaySelectNone today calls SetSelectedIndices twice, leaves the curve selected and returns Success. With the new behaviour, setting Objects=Yes and pressing Enter makes the same two calls, then UnselectAll drops the curve along with any other selected object and the views redraw. Typing ClaySelectNone with no dash gives mode Interactive, so the local choice stays false and the result is the two calls and Success, even if the remembered answer is Yes.

One visible difference needs stating plainly: a macro that runs _-ClaySelectNone directly now waits for Enter, and should supply _Enter, preferably with _Objects=_Yes or _No spelled out because the remembered answer is otherwise used. If a clay session turns out to be a running command itself, the stack is longer than one and the dash form simply clears as before without asking; that is a safe failure, but worth trying by hand. The prompt and option texts are English literals here, since the localized strings live in a shared resource that I am leaving alone.

The checks worth pinning down are these: the hotkey never prompts, even after a Yes; the plain form leaves a selected curve selected; the dash form with Yes leaves nothing selected; the dash form with No makes only the clay calls; and Escape after toggling to Yes clears nothing and still shows No next time if No was the last accepted answer. The empty-list case also matters, because with Yes the whole objects should be unselected even when the loop runs zero times.

@@ -4,6 +4,9 @@
  * nothing unless the base command succeeds and a selection session is active, and it disposes
  * itself before returning. Unlike the edge commands, it leaves the selection mode unchanged and
  * never asks which objects are selected.
+ * Started on its own in dash form (-ClaySelectNone), it first offers an Objects option that also
+ * unselects whole objects in the document. Every other way of running it shows no prompt and
+ * clears the sub-element selection only.
  */
 using Clay4Rhino.App;
 using Clay4Rhino.DocObjects;
@@ -13,6 +16,8 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System;
 using System.Runtime.InteropServices;
 
@@ -24,6 +29,9 @@
     {
         // class members
         static ClaySelectNone _instance;
+        // Last accepted answer to the Objects option. Kept until Rhino closes and used only by
+        // the dash form of the command.
+        static bool _unselectObjects;
         // constructor
         public ClaySelectNone()
         {
@@ -54,6 +62,8 @@
         {
             // The underscore prefix makes Rhino read the command name as English, so the English
             // name is used here rather than the localized one, whatever the user's language.
+            // Going through ClayCommand also keeps the hotkey free of the Objects prompt, see
+            // IsStartedDirectly.
             RunScriptHelper.Run("_-ClayCommand " + Localization.Common._ClaySelectNone, true);
         }
 
@@ -80,6 +90,18 @@
                 return Result.Failure;
             }
 
+            bool unselectObjects = false;
+            if (mode == Rhino.Commands.RunMode.Scripted && IsStartedDirectly())
+            {
+                // Asked before anything is cleared, so that Escape leaves the selection alone.
+                if (!AskUnselectObjects())
+                {
+                    Dispose();
+                    return Result.Cancel;
+                }
+                unselectObjects = _unselectObjects;
+            }
+
             // Uses the same GetObjects(true, true) list that the edge commands fall back to when
             // nothing is selected; with an empty list, the loop runs zero times and the command
             // still returns Success.
@@ -88,9 +110,48 @@
                 obj.SetSelectedIndices(null, true);
             }
 
+            // Whole-object selection is held by the document, so it is dropped there.
+            if (unselectObjects && doc.Objects.UnselectAll() > 0)
+            {
+                doc.Views.Redraw();
+            }
+
             Dispose();
 
             return Result.Success;
         }
+
+        // True when this is the only running command, so not when ClayCommand or any other
+        // command is running it.
+        bool IsStartedDirectly()
+        {
+            Guid[] running = GetCommandStack();
+            return running != null && running.Length == 1 && running[0] == Id;
+        }
+
+        // Offers the Objects option until the user presses Enter, then remembers the answer.
+        // Returns false on Escape and leaves the remembered answer as it was.
+        static bool AskUnselectObjects()
+        {
+            OptionToggle objectsToggle = new OptionToggle(_unselectObjects, "No", "Yes");
+            using (GetOption getOption = new GetOption())
+            {
+                getOption.SetCommandPrompt("Press Enter to clear the selection");
+                getOption.AcceptNothing(true);
+                getOption.AddOptionToggle("Objects", ref objectsToggle);
+
+                GetResult result = getOption.Get();
+                while (result == GetResult.Option)
+                {
+                    result = getOption.Get();
+                }
+                if (result != GetResult.Nothing)
+                {
+                    return false;
+                }
+            }
+            _unselectObjects = objectsToggle.CurrentValue;
+            return true;
+        }
     }
 }
